The code that draws shared edges for the unshare topology tool does four jobs in one block. It indexes the shared face groups, counts the distinct faces at each edge group, picks a color from the face and beam count, and draws. The face counting sits four loops and branches deep, and the rule that grouped faces count once is split between two distant places. Please restructure it so that each rule can be read and changed separately, and the main loop reads as a short sequence. The edges drawn, their colors and the existing exceptions must stay exactly as they are.

The drawing code first builds `sharedFaceLookup`, a dictionary from each `INominalFace` to its `ISharedTopologyFaceGroup`. It then walks the shared edge groups, collects faces into `faceHash`, adds the beam count, chooses a `Color` and creates a `SelectionStyle`. All of that happens in one body, so a reader has to hold the indexing, the counting and the color thresholds in mind together.

The hardest part to follow is the counting. Inside the loop over edge groups there is a loop over `sharedEdge.Edges`, then one over `nominalEdge.Faces`, and then an `if`/`else` on the dictionary lookup. The two branches do nearly the same thing: both call `faceHash.Add` once, and they differ only in which face they pass. The structure makes that look like two cases, although it is really one operation with a substituted argument.

The cause is what the dictionary stores. Its value is the whole group, but the only thing the counting ever asks of that group is `sharedFace.Faces.FirstOrDefault()`, the face that stands for all the others. The rule that a group is represented by its first face therefore lives in the innermost branch, far from the place where the dictionary is filled. If the dictionary stores the representative face directly, the rule sits where the mapping is built and the counting no longer needs to know about groups.

So I want three private helpers. `GetRepresentativeFaces` builds the mapping, `CountDistinctFaces` returns the number of distinct faces at one edge group, and `GetSharedEdgeColor` turns a combined count into a color. What remains in the loop is a face count, a beam count, a color and the drawing, which is the sequence I would use to describe the feature aloud.

I considered collapsing the counting into a LINQ chain, with `SelectMany` over the edges and `Distinct` over the mapped faces. `System.Linq` is clearly in use already, because the present code calls `FirstOrDefault`. However, the lookup uses `TryGetValue` with an `out` variable, which sits awkwardly in a lambda, and this code writes explicit loops with explicit types. Keeping the loops and the `HashSet` means the counting can be compared with the old logic directly.

I also considered moving the nested loops into a helper without touching the dictionary's value type. That would shorten the main body, but the two nearly identical branches would survive inside the helper, and the first-face rule would still be separate from the mapping. Changing the value type is the step that actually simplifies the logic, while the extraction alone would only relocate it.

Take an edge group with two edges, where the first borders face A and the second borders face B, and A and B belong to one face group whose first face is A. Suppose one beam meets the edge. Today both lookups succeed, both add A, and `faceHash.Count` is 1. With `beamCount` at 1 the sum is 2, so the color stays `DoubleSharedEdgeColor`. In the new form, A and B both map to A, `CountDistinctFaces` returns 1, and `GetSharedEdgeColor` receives 2, which is neither above 3 nor equal to 3, so it returns the same double color.

Now let the same two edges also border faces C and D, which are in no group, and remove the beam. Today the hash holds A, C and D, the sum is 3 and the color is `TripleSharedEdgeColor`. The new count is also 3, because C and D have no entry in the mapping and are added as themselves, so the result is again the triple color. If the beam is put back, the sum is 4 and both forms choose `MultiSharedEdgeColor`.

The thresholds need care, because the present code starts from the double color and overrides it for exactly 3 and for more than 3. Counts of 0 and 1 therefore also give the double color. `GetSharedEdgeColor` tests for more than 3 first and then distinguishes exactly 3 from everything else, so every count falls into the same class as before. I state in its summary that 2 or fewer gives the double color, since the name of the setting suggests exactly 2.

A face that belongs to more than one face group makes `Dictionary.Add` throw today, and the present comment says so. I keep `Add` instead of assigning through the indexer, because the indexer would silently let the last group win and change the count. The comment moves along with the call. The mapping is still completed before the first edge group is processed, so that exception still arises before any shared edge is drawn.

There is one small difference in evaluation. The present code asks a group for its first face each time a grouped face is met, whereas `GetRepresentativeFaces` asks once per group while filling the mapping. This is equivalent as long as `Faces` yields the same first element throughout one drawing pass, which is probably the case because nothing in this code modifies the topology. An empty group adds no entries in either form, so the null that `FirstOrDefault` would return for it never reaches the counting.

The existing comments need attention as well. The one above the dictionary says that it maps a face to its group, which stops being true, and the one above the edge loop speaks of grouping faces using the dictionary, which no longer happens there. Both have to describe the new division of work. I leave the beam count as its own local variable, since it is already a plain read of `sharedEdge.Beams.Count` and a helper would add nothing.

Nothing changes for the rest of the program. The command container creates `UnshareTopoTool` from a window and checks whether the active tool is of that type, and neither the constructor nor the type is affected. The helpers are private and static, because none of them reads tool state: they work only on their arguments and, for the color, on `UserSettings.Default`. The method still ends with `return true`.

A test should pin down the counting and the color together, through a recording graphics object if the interfaces can be faked. Useful cases are two faces of one group counting once, a face outside every group counting on its own, beams adding to the sum, and totals of 2, 3 and 4 giving the double, triple and multi colors. One more case should put a face into two groups and expect the exception, because that is the behavior a later cleanup would most easily lose.

@@ -90,64 +90,25 @@
             {
                 IPart part = this.Window.GetActiveContext<IDesignContext>().RootPart;
 
-                // Maps each face in a shared face group to its group, so faces that share topology
-                // are counted once.
-                Dictionary<INominalFace, ISharedTopologyFaceGroup> sharedFaceLookup =
-                    new Dictionary<INominalFace, ISharedTopologyFaceGroup>();
-
                 IList<ISharedTopologyFaceGroup> sharedFaceGroups =
                     part.GetChildren<ISharedTopologyFaceGroup>();
                 IList<ISharedTopologyEdgeGroup> sharedEdgeGroups =
                     part.GetChildren<ISharedTopologyEdgeGroup>();
 
-                // Setup the dictionary
-                foreach (ISharedTopologyFaceGroup sharedFaceGroup in sharedFaceGroups)
-                {
-                    foreach (INominalFace nominalFace in sharedFaceGroup.Faces)
-                    {
-                        // Add throws if a face is in more than one face group.
-                        sharedFaceLookup.Add(nominalFace, sharedFaceGroup);
-                    }
-                }
+                // Maps each grouped face to the face that stands for its group, so faces that share
+                // topology are counted once.
+                Dictionary<INominalFace, INominalFace> representativeFaces =
+                    GetRepresentativeFaces(sharedFaceGroups);
 
-                // Work through the shared edges, trying and group the faces using the dictionary
+                // Color each shared edge by the number of distinct faces and beams that meet at it
                 foreach (ISharedTopologyEdgeGroup sharedEdge in sharedEdgeGroups)
                 {
-                    HashSet<INominalFace> faceHash = new HashSet<INominalFace>();
-                    foreach (INominalEdge nominalEdge in sharedEdge.Edges)
-                    {
-                        foreach (INominalFace nominalFace in nominalEdge.Faces)
-                        {
-                            ISharedTopologyFaceGroup sharedFace;
-                            if (!sharedFaceLookup.TryGetValue(nominalFace, out sharedFace))
-                            {
-                                // A face outside every group is counted on its own.
-                                faceHash.Add(nominalFace);
-                            }
-                            else
-                            {
-                                // A grouped face is replaced by the group's first face, so
-                                // coincident faces count once. For example, two edge faces in the
-                                // same group count as 1.
-                                faceHash.Add(sharedFace.Faces.FirstOrDefault());
-                            }
-                        }
-                    }
+                    int faceCount = CountDistinctFaces(sharedEdge, representativeFaces);
 
                     int beamCount = sharedEdge.Beams.Count;
 
                     // Render
-                    Color color = UserSettings.Default.DoubleSharedEdgeColor;
-                    // Faces plus beams decide the color: 2 or fewer gives the double color,
-                    // exactly 3 the triple color, and more than 3 the multi color.
-                    if (faceHash.Count + beamCount == 3)
-                    {
-                        color = UserSettings.Default.TripleSharedEdgeColor;
-                    }
-                    else if (faceHash.Count + beamCount > 3)
-                    {
-                        color = UserSettings.Default.MultiSharedEdgeColor;
-                    }
+                    Color color = GetSharedEdgeColor(faceCount + beamCount);
 
                     SelectionStyle sharedEdgeStyle = new SelectionStyle(SelectionType.Edge, color);
                     // Only the first edge of each group is drawn; First throws if the group has no
@@ -158,6 +119,64 @@
             // Always reports that rendering was handled.
             return true;
         }
+
+        /// <summary>
+        /// Maps each face in a shared face group to the first face of that group.
+        /// </summary>
+        private static Dictionary<INominalFace, INominalFace> GetRepresentativeFaces(
+            IList<ISharedTopologyFaceGroup> sharedFaceGroups)
+        {
+            Dictionary<INominalFace, INominalFace> representativeFaces =
+                new Dictionary<INominalFace, INominalFace>();
+            foreach (ISharedTopologyFaceGroup sharedFaceGroup in sharedFaceGroups)
+            {
+                INominalFace representative = sharedFaceGroup.Faces.FirstOrDefault();
+                foreach (INominalFace nominalFace in sharedFaceGroup.Faces)
+                {
+                    // Add throws if a face is in more than one face group.
+                    representativeFaces.Add(nominalFace, representative);
+                }
+            }
+
+            return representativeFaces;
+        }
+
+        /// <summary>
+        /// Counts the faces that meet at a shared edge; faces in the same group count as 1.
+        /// </summary>
+        private static int CountDistinctFaces(ISharedTopologyEdgeGroup sharedEdge,
+            Dictionary<INominalFace, INominalFace> representativeFaces)
+        {
+            HashSet<INominalFace> distinctFaces = new HashSet<INominalFace>();
+            foreach (INominalEdge nominalEdge in sharedEdge.Edges)
+            {
+                foreach (INominalFace nominalFace in nominalEdge.Faces)
+                {
+                    // A face outside every group has no entry and is counted on its own.
+                    INominalFace representative;
+                    bool isGrouped = representativeFaces.TryGetValue(nominalFace, out representative);
+                    distinctFaces.Add(isGrouped ? representative : nominalFace);
+                }
+            }
+
+            return distinctFaces.Count;
+        }
+
+        /// <summary>
+        /// Gets the color for a number of faces plus beams: 2 or fewer gives the double color,
+        /// exactly 3 the triple color, and more than 3 the multi color.
+        /// </summary>
+        private static Color GetSharedEdgeColor(int connectionCount)
+        {
+            if (connectionCount > 3)
+            {
+                return UserSettings.Default.MultiSharedEdgeColor;
+            }
+
+            return connectionCount == 3
+                ? UserSettings.Default.TripleSharedEdgeColor
+                : UserSettings.Default.DoubleSharedEdgeColor;
+        }
         #endregion
     }
 }
